The application name and version given to the library do not reach the User-Agent header reliably. Setting either one once a header has been composed changes nothing until something else causes a reset. A semicolon in the name reads as an extra field, a backslash acts as an escape, and a letter outside ASCII can make the request unsendable.

We want a changed name or version to apply from the next request. Every comment field should stay one readable ASCII field whatever text it holds, and a blank name should count as none. Ordinary values must give the same header as today.

The header ends in a comment built from the device name, the OS description, the platform and, when there is one, the application. The first three come from the runtime and do not move while the process lives. The application part comes from two public properties that anyone may set at any time, and that is where the present code is weak: both in when it takes the values and in what it does with their text.

Timing first. ApplicationName and ApplicationVersion are plain auto-properties, so setting them stores a string and nothing more. The setter of CustomUserAgentValues behaves differently: it takes s_lock, stores the list and sets s_values to null, which forces a fresh composition. So s_values is the kept result, and the two application properties never touch it. An application that sends one request during start-up and sets its name afterwards probably stays anonymous until a reset happens for an unrelated reason.

The text is the second half. The comment is put together as one interpolated string, with semicolons between the fields, and only then handed to Sanitize. By that point a semicolon typed into a name looks exactly like a separator, so no clean-up of the whole string can tell them apart. Sanitize replaces parentheses and line breaks and leaves everything else alone, including backslashes and letters outside ASCII.

Take a device DESK1 on Microsoft Windows 10.0.19045 with platform X64 .NET 8.0.4, the name "Maps; Field (beta)" and version 2.1. Today the comment is (DESK1;Microsoft Windows 10.0.19045;X64 .NET 8.0.4;Maps; Field [beta]/2.1), which splits into five fields, with the application cut in two. Cleaning each field before joining gives (DESK1;Microsoft Windows 10.0.19045;X64 .NET 8.0.4;Maps%3B Field [beta]/2.1), which splits into the intended four.

The name "Geländeplan" shows the other failure. It goes into the comment as it stands, and the default HTTP handler in current .NET refuses to send a header value with characters outside ASCII unless it is told how to encode them. A harmless display name can therefore stop requests from going out. With the field encoded as UTF-8 and the high bytes written in percent form, it becomes Gel%C3%A4ndeplan, which any handler can send and a log reader can turn back. The same treatment covers a device name with such letters.

A backslash is quieter. In the comment grammar it escapes the character after it, so "Acme\Maps" is read back as AcmeMaps, and a name ending in a backslash, with no version after it, escapes the closing parenthesis of the whole comment. Writing it as %5C removes the special meaning and keeps the information. I could double it instead, which the grammar allows, but then a field would carry two kinds of escaping. One percent form for semicolon, backslash and non-ASCII bytes is easier to explain.

Parentheses keep their present replacement with square brackets, though percent form would work for them too. Names such as "Field (beta)" already produce brackets, and whoever groups requests by that text should not see it shift. A literal percent sign also stays as it is, so a name that already contains something like %3B cannot be told from an encoded semicolon. I accept that, because encoding the percent sign would alter names that go out correctly now. Line breaks still become one space each, and the remaining control characters, tabs included, now do the same.

For the timing I want one small helper, Assign, that takes the lock, stores the value and clears s_values, used by all three setters. Repeating the lock block in two more properties would work, but the defect is precisely that one setter remembered to clear the kept values and the others did not. A shared path makes that harder to forget. The alternative of composing for every request would also fix it, but it would rebuild the unchanging runtime parts each time for the sake of settings that rarely change.

It is tempting to let Assign skip the work when the new value equals the old one. I leave that out on purpose. The custom values are a mutable list, and assigning the same list again after adding to it is a legitimate way to have the additions picked up; an equality check would break that. Clearing needlessly costs a single composition, so the check buys almost nothing for the two strings either.

Blank input needs a decision. Only null and empty names are skipped today, so a name of a single space yields a trailing field with nothing readable in it. I trim the name and the version, and treat an empty result as not given. Surrounding spaces therefore vanish from the application field, which is a small visible difference. I do not trim the runtime fields, since an OS description may end in a space and nobody asked for that to change. A version without a name is still left out, as now, and the property comment should say so.

The public surface keeps its shape: the properties have the same names, types and nullability, and their getters return exactly what was stored, not the cleaned form. The configuration class and the client handler pass CustomUserAgentValues straight through, and that goes on working because its setter does the same as before, only by way of the helper. The order of fields and the slash between name and version stay too, so an ordinary name such as Viewer with 1.0 still ends the comment with ;Viewer/1.0.

Tests should set a name, fill one request header, change the name and check that a second request carries the new one, then do the same for the version. Others should pin the semicolon, backslash, parenthesis and "Geländeplan" results as exact text, check that a blank name gives three fields, and confirm that reassigning an extended custom list shows the additions. Since the state is static, each test has to restore the properties afterwards and must not run in parallel with others that read the header.

@@ -3,6 +3,7 @@
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Esri.ArcGISRuntime.Http
 {
@@ -14,6 +15,8 @@
     /// Written from its callers (HttpDispatcher and ArcGISHttpClientHandler set the header,
     /// HttpConfiguration exposes the custom values, ArcGISRuntimeEnvironment resets it after a
     /// licence call); the form is the one ArcGISHttpClientHandler's remarks give.
+    /// Each part of the comment is cleaned before the parts are joined, so a semicolon in the
+    /// comment always separates two parts.
     /// </remarks>
     public static class UserAgent
     {
@@ -23,17 +26,29 @@
 
         private static readonly object s_lock = new object();
         private static IList<ProductInfoHeaderValue>? s_customValues = new List<ProductInfoHeaderValue>();
+        private static string? s_applicationName;
+        private static string? s_applicationVersion;
         private static List<ProductInfoHeaderValue>? s_values;
 
         /// <summary>
-        /// Gets or sets the name of the application, added to the platform comment.
+        /// Gets or sets the name of the application, added to the platform comment from the next
+        /// request on; a blank name adds nothing.
         /// </summary>
-        public static string? ApplicationName { get; set; }
+        public static string? ApplicationName
+        {
+            get => s_applicationName;
+            set => Assign(ref s_applicationName, value);
+        }
 
         /// <summary>
-        /// Gets or sets the version of the application, added after its name.
+        /// Gets or sets the version of the application, added after its name from the next
+        /// request on; left out while there is no name.
         /// </summary>
-        public static string? ApplicationVersion { get; set; }
+        public static string? ApplicationVersion
+        {
+            get => s_applicationVersion;
+            set => Assign(ref s_applicationVersion, value);
+        }
 
         /// <summary>
         /// Gets or sets values put in front of the library's own; used when the string is next composed.
@@ -41,14 +56,7 @@
         public static IList<ProductInfoHeaderValue>? CustomUserAgentValues
         {
             get => s_customValues;
-            set
-            {
-                lock (s_lock)
-                {
-                    s_customValues = value;
-                    s_values = null;
-                }
-            }
+            set => Assign(ref s_customValues, value);
         }
 
         /// <summary>
@@ -98,18 +106,62 @@
             values.Add(new ProductInfoHeaderValue(ProductName, null));
             values.Add(new ProductInfoHeaderValue(ProductComment, version));
 
-            var application = string.IsNullOrEmpty(ApplicationName) ? string.Empty
-                : ";" + ApplicationName + (string.IsNullOrEmpty(ApplicationVersion) ? string.Empty : "/" + ApplicationVersion);
-            var comment = $"({Environment.MachineName};{RuntimeInformation.OSDescription};{RuntimeInformation.ProcessArchitecture} {RuntimeInformation.FrameworkDescription}{application})";
-            values.Add(new ProductInfoHeaderValue(Sanitize(comment)));
+            var parts = new List<string>
+            {
+                Environment.MachineName,
+                RuntimeInformation.OSDescription,
+                $"{RuntimeInformation.ProcessArchitecture} {RuntimeInformation.FrameworkDescription}",
+            };
+            var name = (s_applicationName ?? string.Empty).Trim();
+            if (name.Length > 0)
+            {
+                var nameVersion = (s_applicationVersion ?? string.Empty).Trim();
+                parts.Add(nameVersion.Length > 0 ? name + "/" + nameVersion : name);
+            }
+
+            values.Add(new ProductInfoHeaderValue("(" + string.Join(";", parts.ConvertAll(CleanPart)) + ")"));
             return values;
         }
 
-        // A comment may not hold unbalanced parentheses or line breaks.
-        private static string Sanitize(string comment)
+        // Parentheses, semicolons and backslashes have a meaning of their own in the comment, and a
+        // header is safe to send only in ASCII: brackets stand for parentheses, a space for a control
+        // character, and the rest is written as the percent form of its UTF-8 bytes.
+        private static string CleanPart(string part)
         {
-            var inner = comment.Substring(1, comment.Length - 2).Replace("(", "[").Replace(")", "]").Replace("\r", " ").Replace("\n", " ");
-            return "(" + inner + ")";
+            var builder = new StringBuilder(part.Length);
+            foreach (var b in Encoding.UTF8.GetBytes(part))
+            {
+                var c = (char)b;
+                if (c == '(' || c == ')')
+                {
+                    builder.Append(c == '(' ? '[' : ']');
+                }
+                else if (c < ' ' || c == '\u007F')
+                {
+                    builder.Append(' ');
+                }
+                else if (c == ';' || c == '\\' || c > '\u007F')
+                {
+                    builder.Append('%').Append(b.ToString("X2"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        // Stores a setting and drops the composed string. Equal values are not skipped: the same
+        // list may be assigned again after a change inside it.
+        private static void Assign<T>(ref T field, T value)
+        {
+            lock (s_lock)
+            {
+                field = value;
+                s_values = null;
+            }
         }
     }
 }
